When the unit board cannot act on the current selection, it says nothing. Pressing previous or next does nothing if the tree is missing, if no unit belongs to the selected level, or if the selected unit is not among its siblings. The progress display likewise falls back to index -1 or an empty level name without explanation. Each of these cases should leave a warning in the console that says what went wrong and which template, level and unit were selected. Reaching the first or last unit is normal and should stay quiet. Switching behaviour and returned progress values must not change.

Two operations here depend on the node tree agreeing with the current tempId, levelId and unitId: SwitchSiblingUnit, which moves to the neighbouring unit, and GetCurrentLeafNodeProgress, which reports position, total and names. When the tree and the selection disagree, both fall through silently. The popup drives both of them, so the user sees either a button that does nothing or an odd progress label, and the console offers no clue about the cause.

In SwitchSiblingUnit several different situations end the same way. A null mTree or rootNode returns at once. After the siblings are collected, the nested blocks close with no alternative branch, so an empty sibling list and a current unit missing from that list both run off the end of the method. The explicit return in the innermost else is the only exit that represents ordinary use: the user is already at the first or last unit and there is nowhere to go.

GetCurrentLeafNodeProgress has the same gap in a different form. It returns its defaults when there is no tree, and otherwise copies foundIndex, count and the found names to the out parameters without checking them. foundIndex starts at -1 and foundLevelName starts empty, so a failed search comes back looking like any other answer. The level name and the unit position are separate results, so one can be found while the other is not. That partial failure deserves its own message, because it points at the level node and not at the unit.

I want the warnings to sit at the points where each outcome is decided, because a single generic message at the end could not tell the causes apart. The three ids matter in every case, so one small private helper, WarnSelection, appends them and does the actual logging. That keeps the wording consistent and leaves each call site with only its own reason. I qualify UnityEngine.Debug in full inside that helper, since it is the only place that needs it. Throwing is no alternative: callers rely on a harmless no-op and on the default values.

Take a level whose units have ids 11, 12 and 13 while unitId is 20, with tempId 3 and levelId 7. Today SwitchSiblingUnit(true) finishes with no effect and no output. With the change it still has no effect, but the warning says isNext=True, that the current unit is not among the 3 unit(s) of the level [11, 12, 13], and ends with (tempId=3, levelId=7, unitId=20). Listing the sibling ids makes a stale selection easy to tell from a wrongly built tree.

For the same selection, GetCurrentLeafNodeProgress gives index -1 and a total of 3 both before and after. The difference is a warning that the current unit is not found while 3 unit(s) match, together with the level name that was found. If unitId is 13 instead, the index is 2, and nothing is logged as long as the level name is present. Pressing next on 13 reaches the boundary return and stays quiet, which a short comment there now states as intended.

The main risk is noise. I am assuming progress is requested when the popup refreshes, not every frame; that still has to be checked, because a persistent mismatch would otherwise repeat its warning on every call. It is also worth checking whether the popup ever asks for progress before the tree is built, since that would now produce a warning during normal opening. I use warnings and not errors because the board carries on safely in all of these cases.

A test should pin down one warning for each failing path: missing tree, no matching units, unit absent from its siblings, unit not found for progress, and unit found with an empty level name. It should also confirm that stepping past either end logs nothing, that a normal step logs nothing from this class, and that the four out values are identical to today's in each progress case.

@@ -116,9 +116,12 @@
         /// <param name="isNext">true为下一题，false为上一题</param>
         public void SwitchSiblingUnit(bool isNext)
         {
-            // Without a tree or root node, this does nothing.
+            // Without a tree or root node, this only logs a warning.
             if (mTree == null || mTree.rootNode == null)
+            {
+                WarnSelection(nameof(SwitchSiblingUnit), $"isNext={isNext}, the node tree is not available");
                 return;
+            }
 
             // 收集当前关卡下的所有第3层节点
             List<TempData> siblingUnits = new List<TempData>();
@@ -141,10 +144,31 @@
                     }
                     else
                     {
+                        // 已到第一题或最后一题，属于正常情况，不输出日志
                         return;
                     }
                 }
-            }
+                else
+                {
+                    string unitIds = string.Join(", ", siblingUnits.ConvertAll(d => d.unitInfo.unitId));
+                    WarnSelection(nameof(SwitchSiblingUnit),
+                        $"isNext={isNext}, the current unit is not among the {siblingUnits.Count} unit(s) of the level [{unitIds}]");
+                }
+            }
+            else
+            {
+                WarnSelection(nameof(SwitchSiblingUnit),
+                    $"isNext={isNext}, no unit in the tree matches the current template and level");
+            }
+        }
+
+        /// <summary>
+        /// 输出带有当前选中信息的警告，便于定位切题或进度显示异常
+        /// </summary>
+        private void WarnSelection(string caller, string reason)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"[UnitSelectBoard] {caller}: {reason} (tempId={tempId}, levelId={levelId}, unitId={unitId})");
         }
 
         /// <summary>
@@ -186,7 +210,10 @@
             unitName = string.Empty;
 
             if (mTree == null || mTree.rootNode == null)
+            {
+                WarnSelection(nameof(GetCurrentLeafNodeProgress), "the node tree is not available");
                 return;
+            }
 
             int count = 0;
             int foundIndex = -1;
@@ -200,6 +227,18 @@
             totalCount = count;
             levelName = foundLevelName;
             unitName = foundUnitName;
+
+            // 返回值保持不变，仅在查找结果不完整时输出警告
+            if (foundIndex == -1)
+            {
+                WarnSelection(nameof(GetCurrentLeafNodeProgress),
+                    $"the current unit is not found, {count} unit(s) match the current template and level, level name '{foundLevelName}'");
+            }
+            else if (string.IsNullOrEmpty(foundLevelName))
+            {
+                WarnSelection(nameof(GetCurrentLeafNodeProgress),
+                    $"the current unit is found at index {foundIndex}, but its level name is empty");
+            }
         }
 
         /// <summary>
